Bosses have no control over how hard they are pushed back. Both the counter and the hit reaction use the same fixed push of 5 sideways and 8 upward, written out twice. A boss subclass cannot soften it, strengthen it, or turn it off. That matters for large or grounded bosses that should barely move when struck. Subclasses should be able to set the knockback strength and opt out of knockback entirely. Bosses that change neither must keep exactly today's push, in the same directions and under the same on-screen condition.

Today two interaction paths in the base boss push the boss around. `Countered` sets `IsCountered` and then sets `rb.velocity` directly. It uses `new Vector2(-5, 8)` when the player's `transform.localScale.x` is below zero and `new Vector2(5, 8)` otherwise. `Attacked` first subtracts one from `Health` and zeroes the velocity. Then, only while the boss sits between 0.15 and 0.85 of the main camera's viewport width, it runs the same if/else with the same two literal vectors. The numbers live only in those two blocks. The only other knobs a subclass has are the protected fields such as `Speed`, `Health` and `CounterDuration`, and knockback has none.

So the need is plain. A subclass like the forest boss can override `Countered` wholesale to get a different push. For `Attacked` it would have to copy the damage, sound, tag and screen-shake logic just to change two numbers. That is the awkwardness I want to remove. Knockback should be a tunable property of the boss, like `Speed`, not something buried in two methods.

I plan two protected fields next to `Speed`. One is a `Vector2 KnockbackForce` defaulting to (5, 8). The other is a `bool CanBeKnockedBack` defaulting to true. Subclasses set them in their own `Start`, the same way they would adjust `Speed`. A single protected `ApplyKnockback` method then holds the logic. It returns early when knockback is disabled. Otherwise it picks a direction of -1 when the player's x scale is below zero and +1 otherwise. It sets the velocity to the force's x times that direction, with the force's y unchanged. `Countered` calls it in place of its if/else. `Attacked` calls it inside the existing viewport check, so the 0.15–0.85 guard and the velocity reset before it stay exactly where they are.

I considered an overridable method that returns the knockback vector. It is more flexible, but the rest of the class tunes bosses through plain protected fields. `CounterDuration`, `Speed` and `MaxHealth` all work that way, so a field fits the existing style better. I also considered separate forces for counter and hit. Today both use identical values, so one shared setting keeps the default behaviour obvious. A subclass that really wants them different can still override `Countered`, which is virtual.

Defaults must reproduce today's results exactly. With the player's x scale at -1, the present `Countered` gives (-5, 8). The new one gives direction -1 times 5, with y 8, which is also (-5, 8). With the player's x scale at 1, both give (5, 8). A scale of exactly 0 is not below zero, so it pushes in the positive direction before and after. Now take a subclass that sets `KnockbackForce` to (2, 4) while the player faces right. A hit inside the viewport band now leaves the boss at (2, 4), where before it was always (5, 8).

The disabled case needs care because the two callers differ. In `Attacked` the velocity is already zeroed before the viewport check. With `CanBeKnockedBack` false the boss simply stays at (0, 0), which is the point of a heavy boss. In `Countered` nothing zeroes the velocity first. A boss that opts out keeps whatever velocity it had when countered, and stopping it is left to the subclass's counter handling. I accept that rather than inventing a new stop that default bosses would not get. A negative x in `KnockbackForce` reverses the push relative to the player. I leave that as the caller's choice rather than clamping it.

The comment above the old `Countered` block describes the (-5, 8)/(5, 8) rule. It becomes false where it stands, so I move its meaning into the helper's comment in terms of the configurable force. The comment in `Attacked` about the 15% to 85% band remains accurate. Nothing public changes. `GetIsCountered`, the getters and the "Boss" tag handling that the damage collider checks are untouched. The forest boss keeps compiling, since it only overrides existing virtual and abstract members.

A test should pin three things down. With default fields, `Countered` and an in-view `Attacked` give (-5, 8) or (5, 8) depending on the sign of the player's x scale. A custom `KnockbackForce` is applied with the x sign following the player. With `CanBeKnockedBack` false, `Attacked` leaves the velocity at zero even inside the viewport band.

@@ -31,6 +31,10 @@
     protected Camera Cam; //The camera
 
     protected float Speed = 10f; //Enemy speed
+
+    //Knockback
+    protected Vector2 KnockbackForce = new Vector2(5, 8); //Sideways and upward push when countered or attacked
+    protected bool CanBeKnockedBack = true; //Heavy bosses can turn the push off
     public AudioClip[] bossSound;
     protected bool dead = false; //Check if the boss is dead
 
@@ -100,16 +104,7 @@
     {
         IsCountered = true; //Boss is countered
 
-        // Knockback follows the player's facing: x scale below 0 pushes the boss to (-5, 8),
-        // otherwise to (5, 8).
-        if(PlayerGameObj.transform.localScale.x < 0) //Knockback
-        {
-            rb.velocity = new Vector2(-5, 8);
-        }
-        else
-        {
-            rb.velocity = new Vector2(5, 8);
-        }
+        ApplyKnockback(); //Knockback
     }
 
     public bool GetIsCountered() //Return if boss is countered.
@@ -131,14 +126,7 @@
         // width, which stops it being pushed off screen.
         if (screenPos.x >= 0.15f && screenPos.x <= 0.85f) //Used when boss is still in view, the bosses will be pushed back a little
         {
-            if (PlayerGameObj.transform.localScale.x < 0) //Knockback
-            {
-                rb.velocity = new Vector2(-5, 8);
-            }
-            else
-            {
-                rb.velocity = new Vector2(5, 8);
-            }
+            ApplyKnockback(); //Knockback
         }
 
         Bosscam.SendMessage("StartShake", 0.2f); //Screen shake each time boss is attacked
@@ -179,6 +167,20 @@
         }
     }
 
+    //Push the boss away from the player
+    protected void ApplyKnockback()
+    {
+        if (!CanBeKnockedBack) //Boss is not pushed at all
+        {
+            return;
+        }
+
+        // Knockback follows the player's facing: x scale below 0 pushes the boss to the left,
+        // otherwise to the right, using KnockbackForce.
+        float direction = PlayerGameObj.transform.localScale.x < 0 ? -1f : 1f;
+        rb.velocity = new Vector2(KnockbackForce.x * direction, KnockbackForce.y);
+    }
+
     #endregion
 
     #region Getters
